The cafe tests leave three gaps. Only one friend request is ever pending, so nothing shows that the tapped request is the one accepted. The server refusal expected for the second bad invitation code is already satisfied by the first one's log entry. And although the popup stays open after a refusal, no test corrects the code there. We want coverage for accepting one of two pending requests while the other keeps waiting, a fresh server refusal for every bad code, and a corrected code entered in the still-open popup making friends.

ToCafe writes exactly one request to the server: Alice's Data["friend_requests"] is set to an array holding my uid, and then the cafe is opened. Bob exists by then but has asked for nothing. With a single row in the incoming grid, the tapped row and the only row are the same thing. A cafe screen that ignored the tap and accepted whichever request came first would look correct from any test built on this setup.

The refusal loop has a quieter gap. It runs the player's own code and then "NOSUCH", and after each it asserts that player.Server.Log contains "/v1/social/invite 400". The log is read whole each time. It probably keeps every request since boot, so once the first code has left its entry the assertion is true for the rest of the test. The second pass therefore says nothing about the server.

An example makes this concrete. After the player's own code, the log holds one "/v1/social/invite 400". Suppose the client then rejects "NOSUCH" by itself and sends no request, while still showing validateNotification. Under the present lines the second pass succeeds, because the old entry matches. If I take the number of log entries before typing and search only what comes after it, the same run leaves no matching entry and the assertion fails, which is what the loop means to check.

I prefer skipping the earlier entries to counting the 400s and demanding exactly one more. An exact count would also forbid a client that sends a request twice, and this test has no opinion on that. Skipping keeps the existing predicate as it is and only narrows where it looks. It needs Count and Skip from System.Linq, so that import joins the others. It does rely on the log being append-only, which fits its use here but is still worth confirming. Clearing the log between codes would be the other route, but I know of no call for that and would not want a test to alter the server's record anyway.

For the two-request case the second request has to be on the server before the cafe is opened, for the same reason Alice's is: the screen presumably reads its lists on entry. Writing it from the test body after ToCafe returns would be too late. So ToCafe takes an optional bobAsksToo argument, false by default, which gives Bob the same one-element array that Alice gets. Calls that pass only the three out arguments still compile and still start with Alice's request alone. Always adding Bob's request would be simpler, but it would change the starting state for tests that use Bob as a stranger to be added by code.

The new test then taps Bob, not Alice. Alice is created first and is the likelier first row, so tapping her would let a screen that always accepts the first row pass. With both requests pending, tapping gridIncoming/ plus Bob's uid and then button1 should leave my friends as an array with just Bob's uid. A first-row bug would produce Alice's uid there instead. I also check that Bob has moved from the incoming grid to the friends grid, that Alice's row remains in the incoming grid and does not appear among the friends, that her stored request still names me, and that the counter reads "1/30".

The third gap concerns the popup. The loop's own comment says it stays open after a refusal, and the loop then presses CancelButton. Staying open is only useful if the player can fix the code there, so I want that path walked: "NOSUCH" first, then Bob's real code with no cancel and no second click on buttonInvite. TypeCode cannot do this as it stands, because it always begins by clicking buttonInvite. Splitting out the part that fills in friendInput and presses OKButton as EnterCode gives the test what it needs, and TypeCode calls it after opening the popup, so its sequence of commands is unchanged.

One assumption there needs checking: that the type command replaces the text in friendInput and does not append to it. If it appends, the second attempt would send "NOSUCH" followed by Bob's code and be refused, and the test would fail for a reason belonging to the harness. I expect replacement, since that is the natural meaning of entering a value.

After the correction the test expects both sides of the friendship: my friends hold Bob's uid and Bob's hold mine. The friends grid shows his row and the counter reads "1/30", not two, because Alice's request is still unanswered. I assert that her row is still in the incoming grid too, since adding someone by code should not answer another person's request.

Nothing that is checked today is given up. The loop still requires the notification to exist and be active and still requires an empty friends list after each code. The opening comment has to follow, because it speaks of one pending request and describes only two tests, and the summary on ToCafe has to mention Bob's optional request.

@@ -1,9 +1,10 @@
 /*
  * Drives the cafe screen against the test server. ToCafe boots the game, closes the home notice,
- * creates two other players with one request pending, and opens the cafe. TypeCode enters a code
- * through the invitation popup. One test accepts the request and adds a friend by invite code. The
- * other expects both the player's own code and an unknown code to be refused.
+ * creates two other players with one or both requests pending, and opens the cafe. TypeCode enters
+ * a code through the invitation popup. The tests accept requests, add friends by invite code, expect
+ * the player's own code and an unknown code to be refused, and correct a refused code in place.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -11,10 +12,10 @@
 public class CafeTests
 {
 	/// <summary>
-	/// The pending request is written to the server before the cafe is opened, and the first test
-	/// then finds it in the incoming grid.
+	/// Alice's request, and Bob's when bobAsksToo is set, is written to the server before the cafe
+	/// is opened, and the tests then find it in the incoming grid.
 	/// </summary>
-	static GamePlayer ToCafe(out GameServer.PlayerState me, out GameServer.PlayerState alice, out GameServer.PlayerState bob)
+	static GamePlayer ToCafe(out GameServer.PlayerState me, out GameServer.PlayerState alice, out GameServer.PlayerState bob, bool bobAsksToo = false)
 	{
 		GamePlayer player = GamePlayer.Boot();
 		player.Command("click startGameButton");
@@ -28,6 +29,10 @@
 		bob = state.GetPlayer("2000002", "Bob", null);
 		// Alice has asked to be a friend.
 		alice.Data["friend_requests"] = new JArray(me.Uid);
+		if (bobAsksToo)
+		{
+			bob.Data["friend_requests"] = new JArray(me.Uid);
+		}
 		player.Command("click wgtCafe");
 		player.Command("wait 2");
 		Assert.Same(CafeState.Instance, State.currentState);
@@ -39,6 +44,12 @@
 	{
 		player.Command("click buttonInvite");
 		player.Command("wait 1");
+		EnterCode(player, code);
+	}
+
+	/// <summary>Fills in the invitation popup that is already open, and confirms it.</summary>
+	static void EnterCode(GamePlayer player, string code)
+	{
 		player.Command("type friendInput " + code);
 		player.Command("click OKButton");
 		player.Command("wait 2");
@@ -72,6 +83,49 @@
 	}
 
 	[Fact]
+	public void OnlyTheTappedRequestIsAccepted()
+	{
+		GameServer.PlayerState me, alice, bob;
+		using (GamePlayer player = ToCafe(out me, out alice, out bob, true))
+		{
+			Assert.Contains("gridIncoming/" + alice.Uid + "/usernameHolder/username label=\"Alice\"", player.Dump());
+			Assert.Contains("gridIncoming/" + bob.Uid + "/usernameHolder/username label=\"Bob\"", player.Dump());
+			// Bob is tapped, not Alice, so that accepting whichever request came first would fail.
+			player.Command("click gridIncoming/" + bob.Uid);
+			player.Command("click button1");
+			player.Command("wait 2");
+			Assert.Equal(new[] { bob.Uid }, ((JArray)me.Data["friends"]).ToObject<int[]>());
+			Assert.Contains("gridFriends/" + bob.Uid + "/usernameHolder/username label=\"Bob\"", player.Dump());
+			Assert.DoesNotContain("gridIncoming/" + bob.Uid + "/", player.Dump());
+			Assert.Contains("labelFriendNum label=\"1/30\"", player.Dump());
+			// Alice's request is still waiting for its answer.
+			Assert.Equal(new[] { me.Uid }, ((JArray)alice.Data["friend_requests"]).ToObject<int[]>());
+			Assert.Contains("gridIncoming/" + alice.Uid + "/usernameHolder/username label=\"Alice\"", player.Dump());
+			Assert.DoesNotContain("gridFriends/" + alice.Uid + "/", player.Dump());
+		}
+	}
+
+	[Fact]
+	public void ARefusedCodeCanBeCorrectedInTheOpenPopup()
+	{
+		GameServer.PlayerState me, alice, bob;
+		using (GamePlayer player = ToCafe(out me, out alice, out bob))
+		{
+			TypeCode(player, "NOSUCH");
+			Assert.NotNull(player.Find("validateNotification"));
+			Assert.Empty((JArray)me.Data["friends"]);
+			// Neither CancelButton nor buttonInvite is clicked: the same popup takes the next code.
+			EnterCode(player, GameServer.GameServer.InviteCode(bob));
+			Assert.Equal(new[] { bob.Uid }, ((JArray)me.Data["friends"]).ToObject<int[]>());
+			Assert.Equal(new[] { me.Uid }, ((JArray)bob.Data["friends"]).ToObject<int[]>());
+			Assert.Contains("gridFriends/" + bob.Uid + "/usernameHolder/username label=\"Bob\"", player.Dump());
+			Assert.Contains("labelFriendNum label=\"1/30\"", player.Dump());
+			// A friend made by code does not answer Alice's request.
+			Assert.Contains("gridIncoming/" + alice.Uid + "/usernameHolder/username label=\"Alice\"", player.Dump());
+		}
+	}
+
+	[Fact]
 	public void OnesOwnCodeOrAnUnknownOneIsRefusedAndThePopupStaysOpen()
 	{
 		GameServer.PlayerState me, alice, bob;
@@ -81,10 +135,12 @@
 			// validation notice visible, and no friend added.
 			foreach (string code in new[] { GameServer.GameServer.InviteCode(me), "NOSUCH" })
 			{
+				// Only what is logged from here on counts, not the refusal of an earlier code.
+				int logged = player.Server.Log.Count();
 				TypeCode(player, code);
 				Assert.NotNull(player.Find("validateNotification"));
 				Assert.True(player.Find("validateNotification").activeInHierarchy);
-				Assert.Contains(player.Server.Log, l => l == "/v1/social/invite 400");
+				Assert.Contains(player.Server.Log.Skip(logged), l => l == "/v1/social/invite 400");
 				Assert.Empty((JArray)me.Data["friends"]);
 				// Cancel closes the popup, which stays open after a refusal, so the next code
 				// starts again from buttonInvite.
